The pk tests leave traces and can pass for the wrong reasons. The first test moves the process's current directory into a temporary folder and never moves it back. Neither test deletes the temporary folders it creates. The second test reads `pk.pdf` from a fixed place, so a PDF left by an earlier run satisfies every check even if this run wrote nothing.

Its per-page check also accepts a PDF that prints every label on every page. I want each test to start and end clean. I also want the PDF test to prove that this run produced the file, and that each page shows only its own label's names, top to bottom.

The class has two facts. The first copies the `_pk` templates and the fragment files into a fresh folder from `NewFolder`. It then calls `Directory.SetCurrentDirectory(drive)` so that pk's relative paths and the test's own `PostScript + "pk.ps"` reads resolve there. Nothing ever sets the directory back. The current directory is process-wide, so every test that runs later in the same process inherits a temporary folder as its working directory. That folder is never deleted. Neither is the fragment folder the second test makes. Each run leaves two more folders under the system temp path.

xUnit builds a new instance of the test class for every fact. If the class implements `IDisposable`, xUnit calls `Dispose` when the fact ends, pass or fail. That is the natural place to put the directory back and delete the folders. I record the starting directory in a readonly field initialised at construction, which is before the fact body can move it. I keep a list of every folder `NewFolder` hands out. For that, `NewFolder` stops being static so it can add to the instance's list. It is private and only called from the two facts, so nothing else depends on it being static.

`Dispose` restores the directory first and then deletes the folders recursively. The order matters. Deleting a folder that is still the current directory can fail on some platforms. The first fact's folder is exactly that folder. I check `Directory.Exists` before each delete, so a folder that is already gone does not throw from `Dispose`. The list needs `System.Collections.Generic`, which the file does not import yet.

I considered a `try`/`finally` inside each fact instead. That would repeat the same cleanup in both facts and in any fact added later. A constructor plus `Dispose` is the idiom xUnit itself offers for per-test setup and teardown, so I use it. The comment in the first fact that explains the directory switch gets a clause saying it is undone when the test ends. Without that clause the comment would leave the reader thinking the switch is permanent.

The second weakness is the stale PDF. The second fact runs the stub under `timeout` and then opens `Path.Combine(Root, "run", PostScript, "pk.pdf")`. On Linux, `PostScript` is "C:/xampp/htdocs/dorranex_DEVEL/PostScript/", which is not rooted, so the combine keeps the `run` prefix. That path is fixed and lives outside any temporary folder, so it survives between runs. Suppose one run succeeds. On the next run, pk might exit 0 without writing a PDF, for example because it skipped Ghostscript or wrote somewhere else. `Run` would still see exit code 0. `pdfinfo` would still report three encrypted pages from the old file, and the text checks would still pass.

So I build the path before the stub starts and delete any file already there. After the stub returns, I assert that the file exists, with a message naming the path. I guard the delete with `File.Exists` on purpose. `File.Delete` is silent for a missing file but throws when the directory itself does not exist, and on a first run the `run/C:/...` tree may not exist yet. I do not clean that output afterwards. It sits under the repository root, not in a folder the test created, and leaving it lets someone look at the PDF after a failure.

The third weakness is in the page loop. Today page n passes if it contains every name of `Labels[n - 1]`. Take a broken pk that concatenates all thirteen fragments onto every page. `pdfinfo` could still report three pages. Page 1 would contain "tpk1", "text10", "text14", "text16", "text19" and "text20", so it passes. Page 2 would contain "text21" through "text24", so it passes too. The comment claims this confirms the labels keep their order, but it does not rule out repetition.

I add a second check that no name from any other label appears on the page. Under that check, page 1 of the broken PDF fails as soon as "text21" is found. I select the other labels by reference inequality against `Labels[page - 1]`. That is exact because the table holds three distinct arrays. No name in the table is a substring of another: "text1" and "text2" are not names, and "tpk1" and "tpk3" differ in their last character. So a `DoesNotContain` on one name cannot be tripped by a legitimate neighbour.

I also want the names within a page checked in order. `Fragment(name, line)` draws at y = 700 − 20·line. On page 1, "tpk1" goes at 700, "text10" at 680, and so on down to "text20" at 600. On page 3, "text25" is at 700, "text26" at 680 and "tpk3" at 660. pdftotext reads a page top to bottom, so the offsets of the names in its output should rise in label order. I take each name's ordinal `IndexOf` and assert the array equals itself sorted. The presence check just before guarantees no offset is −1, so a missing name cannot sort to the front and muddle the failure. Consider a pk that joined the fragments of a label in the wrong order. Because each fragment carries its own `moveto`, that would not move a name on the page. This check therefore guards the layout as pdftotext sees it more than the join order. The first fact already pins the join order exactly through its line-by-line comparison of `pk.ps`.

The edge cases are mostly about the teardown. If the first fact fails before `SetCurrentDirectory`, restoring the directory is harmless. If `Form1` throws, `Dispose` still runs, so the next test is not left stranded. The extra `1 1 20000 { = } for` that makes Ghostscript flood pk's output still lives in the fragment folder, which is now deleted at the end. The stub gets its own path, not a copy, so deleting the folder after `Run` returns cannot race with the stub. The loop's `text` and `own` are captured by the lambdas, but they run immediately inside the iteration, so there is no stale capture.

Nothing visible to pk changes. The templates, the fragment contents, the `Labels` table, `Fragment` and the expected `pk.ps` and `pk.bat` checks stay as they are. The tests only get stricter. A second run of the suite now starts from an unchanged working directory and no stale PDF. A PDF that repeats labels across pages fails. So does a page whose names pdftotext reads out of order, and so does a stub run that leaves no file.

@@ -7,6 +7,7 @@
  * `Fragment` layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,7 @@
 
 namespace pk.Tests
 {
-    public class PkTests
+    public class PkTests : IDisposable
     {
         /// <summary>
         /// Combined under the temporary folder and also read relative to the current directory;
@@ -34,6 +35,27 @@
 
         static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
 
+        /// <summary>
+        /// The current directory before the test ran. The first test moves into its temporary
+        /// folder, and `Dispose` moves back so later tests resolve relative paths as before.
+        /// </summary>
+        readonly string startDirectory = Directory.GetCurrentDirectory();
+
+        /// <summary>
+        /// Every temporary folder made by `NewFolder` for this test, removed when it ends.
+        /// </summary>
+        readonly List<string> folders = new List<string>();
+
+        public void Dispose()
+        {
+            // Leaves the folders first, since a folder that is the current directory may not be
+            // removable.
+            Directory.SetCurrentDirectory(startDirectory);
+            foreach (var folder in folders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+        }
+
         static string FindRoot(string dir)
         {
             // Walks up one parent at a time until a folder holding `stubs/run` is found; trimming
@@ -47,9 +69,11 @@
             return "72 " + (700 - 20 * line) + " moveto (" + name + ") show";
         }
 
-        static string NewFolder()
+        string NewFolder()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            folders.Add(folder);
+            return folder;
         }
 
         static void WriteFragments(string dir)
@@ -83,7 +107,7 @@
                 File.Copy(file, Path.Combine(drive, PostScript, "_pk", Path.GetFileName(file)));
             WriteFragments(Path.Combine(drive, PostScript, "tmp_jdoe"));
             // Makes the relative paths used by pk and by the asserts below resolve inside the
-            // temporary folder.
+            // temporary folder, until `Dispose` restores the directory the test started in.
             Directory.SetCurrentDirectory(drive);
 
             var form = new Form1();
@@ -110,20 +134,34 @@
             // Ghostscript prints more to pk's redirected output than a pipe holds.
             File.AppendAllText(Path.Combine(fragments, "tpk1.jdoe"), "1 1 20000 { = } for\n");
 
+            string pdf = Path.Combine(Root, "run", PostScript, "pk.pdf");
+            // A pk.pdf left by an earlier run would pass every check below even if this run made
+            // none, so it goes before the stub starts.
+            if (File.Exists(pdf))
+                File.Delete(pdf);
+
             // `timeout` stops the stub after 60 seconds, which then fails the exit-code check in
             // `Run`.
             Run("timeout", "60 bash " + Path.Combine(Root, "stubs/run") + " " + fragments);
 
-            string pdf = Path.Combine(Root, "run", PostScript, "pk.pdf");
+            Assert.True(File.Exists(pdf), "pk did not write " + pdf);
             string info = Run("pdfinfo", pdf);
             Assert.Matches(@"Pages:\s+3\n", info);
             Assert.Matches(@"Encrypted:\s+yes", info);
             for (int page = 1; page <= 3; page++)
             {
                 string text = Run("pdftotext", "-f " + page + " -l " + page + " " + pdf + " -");
-                // Page n must show every name of label n, which confirms the labels keep their
-                // order.
-                Assert.All(Labels[page - 1], name => Assert.Contains(name, text));
+                string[] own = Labels[page - 1];
+                // Page n must show every name of label n, so two swapped labels fail here.
+                Assert.All(own, name => Assert.Contains(name, text));
+                // It must also show no name of another label, so a PDF that repeats every
+                // fragment on every page fails too.
+                var others = Labels.Where(label => label != own).SelectMany(label => label);
+                Assert.All(others, name => Assert.DoesNotContain(name, text));
+                // Each fragment is drawn 20 points below the one before it, so the names read
+                // from top to bottom in the order of the label.
+                var positions = own.Select(name => text.IndexOf(name, StringComparison.Ordinal)).ToArray();
+                Assert.Equal(positions.OrderBy(position => position), positions);
             }
         }
     }
